Once a checkpoint is passed, its buoys stay on the map. They are only flagged as validated and lose their rounding arrows. On a long course the map fills up with buoys the player no longer cares about, and the ones still ahead are harder to pick out. We want an opt-in way to hide validated buoys. With it on, only the remaining course shows. A hidden buoy should reappear if the option is turned off again. Existing code that builds and updates checkpoints without asking for this must behave exactly as it does now.

Today each call to `Update` on a checkpoint helper runs `_Update` for the first buoy, and for the second buoy when the checkpoint is a gate. `_Update` places and scales the buoy on the grid. It then sets `targetComp.IsValidated` from the group comparison with `me.GetNextVisibleCheckpoint(AllInfos)`, and turns the rounding arrows on or off. Nothing ever touches the buoy's active state. A validated buoy therefore stays on the map forever, only without arrows. There is no way for the map to show just the part of the course that is still ahead.

The natural place for the new behaviour is the end of `_Update`. That method has already computed `targetComp.IsValidated` for this update, and it holds the buoy's `GameObject`. I give it a `bool hideValidated` parameter. The visibility rule is: a buoy is visible unless hiding is requested and the buoy is validated. I only call `SetActive` when `activeSelf` differs from the wanted state, so the common case does no extra work. Writing the state in both directions matters. If the option is switched off after buoys were hidden, the next update brings them back instead of leaving them stranded.

I considered storing the option as a field or settable property on `CheckpointsHelper`. It is a struct, though, and callers probably keep copies in a list. Setting a property on a copy would silently do nothing unless the caller writes the copy back. Passing the flag into `Update` avoids that trap. Each update states what it wants, and the helper carries no extra state. `Update` gets an optional `hideValidated` parameter defaulting to false. Every existing `Update(grid, me)` call keeps compiling and keeps today's result: `visible` is true, the buoys are already active, and no `SetActive` happens.

The constructor calls `Update` itself so buoys are right before the first external update, and the option has to reach that call too. Otherwise, with hiding on, an already validated checkpoint would flash visible for a frame. I add an overload taking `hideValidated`. The existing six-argument constructor chains to it with `false`, so its signature and behaviour stay as they are. The doc comment about buoy suffixes moves to the full constructor, and the comment above the constructor's `Update` call now mentions hiding.

Some examples with the existing rule. A checkpoint in group 2 with the next visible checkpoint in group 3 is validated. Today its buoy stays active with arrows off. With `hideValidated` true it is deactivated, and with false it stays active as before. A checkpoint in group 3 when the next visible group is 3 is not validated, so it stays visible either way and its arrows behave as now. When there is no next checkpoint, every group of zero or more counts as validated. With hiding on, the whole finished course disappears, while a checkpoint with a negative group is never validated and stays.

For gates, both buoys share one `Infos.group`, so they always hide and show together. The `IsValidated` accessor keeps working on hidden buoys, because it reads the `Checkpoint` components, which stay reachable on inactive objects. A gate's drawn line lives in `GateHelper` and is not touched here. Whoever draws those lines probably wants to apply the same rule via `GateHelper.IsValidated`, and that still has to be checked.

One subtle point is the off case when a buoy is somehow inactive for another reason. With `hideValidated` false, the new code reactivates it. Nothing in this helper deactivates buoys today, and other code probably does not disable individual buoys either, since they are only reachable through this struct's private fields and as children of the container transform. Hiding the whole map still works through the container transform's parent, because `SetActive` on a child does not override an inactive parent.

A test should pin down several cases. With the default call, no buoy's `activeSelf` ever changes. With `hideValidated` true, a buoy whose group is below the next visible group becomes inactive, and one at or above it stays active. Turning the option back off reactivates previously hidden buoys on the next update. A negative group stays visible with no next checkpoint. The new constructor overload with hiding on should yield an inactive buoy immediately when the checkpoint is already validated at creation.

@@ -62,8 +62,7 @@
 	#endregion
 	#region Init
 	/// <summary>
-	/// The second buoy is created only for gate display and gets the suffix 1. The first buoy gets
-	/// the suffix 0.
+	/// Builds the buoys with every buoy shown, validated or not.
 	/// </summary>
 	public CheckpointsHelper(
 		CheckpointInfos checkpointInfos, List<CheckpointInfos> allCheckpointInfos,
@@ -71,6 +70,21 @@
 		Transform containerTransform,
 		PlayerMe me,
 		int id)
+		: this(checkpointInfos, allCheckpointInfos, grid, containerTransform, me, id, false)
+	{
+	}
+
+	/// <summary>
+	/// The second buoy is created only for gate display and gets the suffix 1. The first buoy gets
+	/// the suffix 0. When hideValidated is set, buoys already validated at creation start hidden.
+	/// </summary>
+	public CheckpointsHelper(
+		CheckpointInfos checkpointInfos, List<CheckpointInfos> allCheckpointInfos,
+		MapDisplayGrid grid,
+		Transform containerTransform,
+		PlayerMe me,
+		int id,
+		bool hideValidated)
 	{
 		Infos = checkpointInfos;
 		AllInfos = allCheckpointInfos;
@@ -100,9 +114,9 @@
 			m_arrows2 = null;
 		}
 
-		// Places and validates the buoys at once, so they show up correctly before the first
-		// external update.
-		Update(grid, me);
+		// Places, validates and, if asked, hides the buoys at once, so they show up correctly
+		// before the first external update.
+		Update(grid, me, hideValidated);
 	}
 	#endregion
 	#region Accessors
@@ -120,14 +134,18 @@
 	public int GroupId { get { return Infos.group; } }
 	#endregion
 	#region Public Methods
-	public void Update(MapDisplayGrid grid, PlayerMe me)
+	/// <summary>
+	/// When hideValidated is set, validated buoys are deactivated; otherwise every buoy is shown,
+	/// including ones hidden by an earlier update.
+	/// </summary>
+	public void Update(MapDisplayGrid grid, PlayerMe me, bool hideValidated = false)
 	{
 		Vector3 scale = Vector3.one * grid.ResolutionRatioMultiplier;
-		_Update(grid, me, Infos.start, scale, Infos.side, ref m_checkpointComp1, ref m_checkpointGo1, ref m_arrows1);
+		_Update(grid, me, Infos.start, scale, Infos.side, hideValidated, ref m_checkpointComp1, ref m_checkpointGo1, ref m_arrows1);
 
 		// The gate's second buoy sits at the end point and uses the opposite rounding side.
 		if (Infos.display == CheckpointInfos.Display.gate)
-			_Update(grid, me, Infos.end, scale, Infos.InvertedSide, ref m_checkpointComp2, ref m_checkpointGo2, ref m_arrows2);
+			_Update(grid, me, Infos.end, scale, Infos.InvertedSide, hideValidated, ref m_checkpointComp2, ref m_checkpointGo2, ref m_arrows2);
 	}
 
 	public void Dispose()
@@ -148,7 +166,7 @@
 	}
 	#endregion
 	#region Private Methods
-	private void _Update(MapDisplayGrid grid, PlayerMe me, Pos pos, Vector3 scale, CheckpointInfos.Side side, ref Checkpoint targetComp, ref GameObject targetGo, ref CheckpointArrows targetArrows)
+	private void _Update(MapDisplayGrid grid, PlayerMe me, Pos pos, Vector3 scale, CheckpointInfos.Side side, bool hideValidated, ref Checkpoint targetComp, ref GameObject targetGo, ref CheckpointArrows targetArrows)
 	{
 		// Skips buoys that were never created, such as the second buoy of a non-gate checkpoint.
 		if (targetGo == null) return;
@@ -173,6 +191,12 @@
 			targetArrows.SetEnabled(true);
 			targetArrows.IsClockwise = side == CheckpointInfos.Side.stbd;
 		}
+
+		// Hide a validated buoy only when asked; otherwise bring back a buoy hidden by an earlier
+		// update once the option is turned off.
+		bool visible = !hideValidated || !targetComp.IsValidated;
+		if (targetGo.activeSelf != visible)
+			targetGo.SetActive(visible);
 	}
 	#endregion
 }
